The tax figures on order lines do not always agree with the line total. A product priced 0.99 at a 20 percent rate gets 0.82 pre-tax and 0.16 tax, which is a cent short, and other prices come out a cent over. A usage session billed with no time sale VAT configured gets no pre-tax amount at all. Rework the tax handling so that product and session lines follow one rule. Pre-tax plus tax must equal the total whenever a cash amount is charged, and an unset VAT must count as zero percent. Totals, pre-tax amounts for taxed lines and the choice of rate must stay as they are.

Two pieces of code work out tax on an order line, one for product lines and one for usage sessions, and they do the same arithmetic separately. Each treats the total as tax-inclusive, divides it by one plus the rate to get the pre-tax amount, subtracts to get the tax, and then rounds the two results independently to two decimals. Before rounding the parts add up exactly. After rounding nothing guarantees that they still do.

The trouble starts when both parts land on half a cent. Math.Round with two arguments rounds midpoints to the even neighbour, so both halves can move in the same direction. Take a product at 0.99, quantity 1, with a 20 percent rate. The pre-tax amount is 0.99 / 1.2 = 0.825 and the tax is 0.165. The present lines store 0.82 and 0.16, which add up to 0.98 against a Total of 0.99.

It goes the other way too. At 1.05 and the same rate the parts are 0.875 and 0.175, which round to 0.88 and 0.18, together 1.06. So the error is not a steady bias that a report could correct for; it depends on the price. At 20 percent it hits any total that is an odd multiple of three cents, which covers plenty of ordinary prices.

The session code has a second gap. It fills PreTaxTotal, TaxTotal and TaxRate only when TimeSaleVAT is not null. With no VAT configured, a session charged 12.00 keeps whatever default PreTaxTotal has, so the line says 12.00 was charged without saying any of it is pre-tax. The product side has no such hole: when neither the product nor the global list offers a tax, FirstOrDefault yields a rate of 0 and the division by one makes the pre-tax amount equal to the total. The same situation should read the same way on both kinds of line.

This matters beyond the order line itself. The header comment says InvoiceLineCreate copies an order line's money fields onto the invoice line, so a cent lost here is carried onto the invoice. Fixing it where the figures are first worked out is the right level; correcting it later would leave order and invoice disagreeing.

The rule I settle on is to round the total, round the pre-tax amount, and take the tax as the difference between those two rounded values. For 0.99 that gives 0.82 and 0.17. For 1.05 it gives 0.88 and 0.17. Both sums are then exact by construction, since subtracting two-decimal values in decimal introduces no further rounding.

I could instead round the tax and derive the pre-tax amount, or switch both roundings to away-from-zero. The second does not help: 0.825 and 0.165 would become 0.83 and 0.17, which is a cent too much. The first works equally well arithmetically, but it moves PreTaxTotal instead of TaxTotal. One of them has to give, and I prefer to keep the net amount as it is today and let the tax absorb the remainder, so the difference is confined to a single field.

There is a subtlety in which total gets divided. On a product line the total is UnitPrice times quantity before rounding, and a price with more than two decimals is possible as far as these lines go. With 1.004 at 20 percent, dividing the unrounded value gives 0.8367 and so 0.84, while dividing the rounded 1.00 gives 0.83. To keep PreTaxTotal unchanged I have to divide the unrounded value, as now. The tax then becomes 1.00 minus 0.84, or 0.16, where the present lines store 0.17 and overshoot by a cent.

With a rate of zero or more and a positive total, the difference cannot turn negative. The pre-tax amount never exceeds the total before rounding, and rounding preserves that order. At a rate of 0 both values are the same number rounded the same way, so the tax is exactly zero, which is what the session without VAT needs as well.

I put the split in one private method, OrderLineTaxApply, which sets Total, PreTaxTotal and TaxTotal together on a ProductOL. Setting the three side by side is what makes the rule hard to break again, and ProductOLSession is a ProductOL, so both paths can use it. For sessions the total is written a second time, but the summary of how it is formed already rounds it to two decimals, so the value is the same. TaxRate stays with the callers, because OrderLineCreate records the rate separately from the cash amounts and I do not want that tied to whether an amount is charged.

The rate lookup also moves out of OrderLineCreate into OrderLineTaxRateGet. At present a taxRate variable starts at 0 and is then overwritten by one of two branches with price variables declared in between, which hides the fact that it is a single answer to a single question. The lookup keeps its order: the product's enabled tax with the lowest UseOrder, then the first entry in Taxes by UseOrder, then 0. The global query still runs only when the product has no enabled tax of its own. One shift is that this now happens before product.Price and product.PointsPrice are read, and those reads have no bearing on it.

For the session I fold the missing VAT into the same path by coalescing TimeSaleVAT to 0, which covers a missing Configuration, Global or Financial object as well. The noticeable effects are that PreTaxTotal equals the total in that case and TaxRate and TaxTotal are explicitly zero. Sessions with a VAT keep their pre-tax amount, and 12.00 at 20 percent is still 10.00 and 2.00.

Signatures of the existing methods do not change, so callers need nothing. The polling code maps usage session ids through OrderLineSessionCreate, and the admin and product order code calls OrderLineCreate with the same arguments as before. Lines that are already stored are not recalculated. Anything comparing a fresh line with an old one may see a cent of difference in TaxTotal, which is the point of the change.

A test should pin the two half-cent cases, 0.99 and 1.05 at 20 percent, asserting the exact parts as well as the sum, because the sum alone would also pass if the remainder went to the wrong field. The 1.004 case guards the choice to divide the unrounded total. For sessions I want one with VAT at 12.00 and 20 percent, one at 0.99 to show it shares the product rule, and one with no VAT expecting 12.00 pre-tax and zero tax. A product with its own tax, one that falls back to the global tax and one with neither would confirm that the lookup has kept its order.

@@ -3,7 +3,9 @@
  * DefaultDbContext. OrderLineCreate prices a product line for a quantity and pay type, using a
  * user-group price override and the first applicable tax rate. OrderLineSessionCreate turns a
  * usage session into a line whose quantity counts billing cycles and whose total comes from the
- * session's rates. InvoiceLineCreate then copies an order line's money fields onto the matching
+ * session's rates. Both hand their charged total to OrderLineTaxApply, which splits it into a
+ * pre-tax and a tax part that add up to the line total.
+ * InvoiceLineCreate then copies an order line's money fields onto the matching
  * invoice line subtype, records stock movement for product and time lines, and optionally stamps
  * the current register and shift.
  */
@@ -128,6 +130,9 @@
         /// <summary>
         /// Creates a session line for the given session
         /// </summary>
+        /// <remarks>
+        /// The tax rate comes from the configured time sale VAT; an unset VAT counts as 0 percent.
+        /// </remarks>
         private Gizmo.DAL.Entities.ProductOLSession OrderLineSessionCreate(int usageSessionId, Gizmo.DAL.Contexts.DefaultDbContext cx)
         {
 
@@ -163,20 +168,12 @@
                 if (quantity > 0)
                     result.UnitPrice = Math.Round(total / quantity, 2);
 
-                var timeSaleVat = Configuration?.Global?.Financial?.TimeSaleVAT;
-
-                if (timeSaleVat != null)
-                {
-
-                    // The total is treated as VAT-inclusive: with a total of 12.00 and 20 percent
-                    // VAT, the pre-tax amount is 12 / 1.2 = 10.00 and the tax is 2.00.
-                    var preTaxTotal = total / ((100 + timeSaleVat.Value) / 100);
-                    var taxTotal = total - preTaxTotal;
-
-                    result.PreTaxTotal = Math.Round(preTaxTotal, 2);
-                    result.TaxTotal = Math.Round(taxTotal, 2);
-                    result.TaxRate = timeSaleVat.Value;
-                }
+                // Without a configured VAT the rate is 0 and the whole total is recorded as
+                // pre-tax, the same as for a product line that has no tax.
+                var timeSaleVat = Configuration?.Global?.Financial?.TimeSaleVAT ?? 0;
+
+                result.TaxRate = timeSaleVat;
+                OrderLineTaxApply(result, total, timeSaleVat);
             }
 
 
@@ -196,33 +193,10 @@
                 throw new ArgumentOutOfRangeException(nameof(quantity));
 
             var product = cx.DemandFind<Gizmo.DAL.Entities.ProductBase>(productId);
-            decimal taxRate = 0;
+            decimal taxRate = OrderLineTaxRateGet(productId, cx);
 
 			decimal productPrice = product.Price;
 			int? productPointsPrice = product.PointsPrice;
-
-			// The product's own enabled tax with the lowest UseOrder wins. If there is none, the
-			// first global tax by UseOrder is used, and with no taxes at all FirstOrDefault yields
-			// a rate of 0.
-			decimal? productTax = cx.ProductsTaxes
-                .Where(tax => tax.ProductId == productId)
-                .Where(tax => tax.IsEnabled)
-                .OrderBy(tax => tax.UseOrder)
-                .Select(tax => (decimal?)tax.Tax.Value)
-                .FirstOrDefault();
-
-
-            if (productTax != null)
-            {
-				taxRate = productTax.Value;
-			}
-            else
-            {
-                taxRate = cx.Taxes
-                    .OrderBy(x => x.UseOrder)
-                    .Select(x => x.Value)
-                    .FirstOrDefault();
-            }
 
 			ProductUserPrice productUserPrice = null;
             if (userGroupId != null)
@@ -285,6 +259,8 @@
             // 3.705, which becomes 3.70.
             result.Cost = product.Cost == null ? (decimal?)null : decimal.Round((decimal)product.Cost * quantity, 2);
 
+            // The rate is recorded for every pay type; the amounts it yields are filled in only
+            // together with the cash fields below.
             result.TaxRate = taxRate;
             result.Points = product.Points;
             // A custom price changes only the charged unit price; UnitListPrice keeps the list or
@@ -302,17 +278,9 @@
                 result.UnitPrice = newPrice;
                 
                 var total = (decimal)result.UnitPrice * quantity;
-				// Tax is taken out of the gross total before any rounding: unit price 5.50,
-				// quantity 2 and a 10 percent rate give a total of 11.00, pre-tax 10.00 and tax
-				// 1.00.
-				var preTaxTotal = total / ((100 + taxRate) / 100);
-				var taxTotal = total - preTaxTotal;
-
-				result.Total = Math.Round(total, 2);
-
-
-				result.PreTaxTotal = Math.Round(preTaxTotal, 2);
-				result.TaxTotal = Math.Round(taxTotal, 2);
+				// The total is passed on unrounded: unit price 5.50, quantity 2 and a 10 percent
+				// rate give a total of 11.00, pre-tax 10.00 and tax 1.00.
+				OrderLineTaxApply(result, total, taxRate);
 
 			}
 
@@ -327,5 +295,52 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets the tax rate, in percent, that applies to a product
+        /// </summary>
+        /// <param name="productId">The product to get the rate for</param>
+        /// <param name="cx">The caller's context</param>
+        private static decimal OrderLineTaxRateGet(int productId, Gizmo.DAL.Contexts.DefaultDbContext cx)
+        {
+            // The product's own enabled tax with the lowest UseOrder wins.
+            decimal? productTax = cx.ProductsTaxes
+                .Where(tax => tax.ProductId == productId)
+                .Where(tax => tax.IsEnabled)
+                .OrderBy(tax => tax.UseOrder)
+                .Select(tax => (decimal?)tax.Tax.Value)
+                .FirstOrDefault();
+
+            if (productTax != null)
+                return productTax.Value;
+
+            // Otherwise the first global tax by UseOrder is used, and with no taxes at all
+            // FirstOrDefault yields a rate of 0.
+            return cx.Taxes
+                .OrderBy(x => x.UseOrder)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the total of an order line together with its pre-tax and tax parts
+        /// </summary>
+        /// <param name="orderLine">The order line to fill; its TaxRate is left to the caller</param>
+        /// <param name="total">The tax-inclusive total, which does not have to be rounded</param>
+        /// <param name="taxRate">The tax rate in percent</param>
+        private static void OrderLineTaxApply(Gizmo.DAL.Entities.ProductOL orderLine, decimal total, decimal taxRate)
+        {
+            // The pre-tax part is taken from the unrounded total, so it is rounded only once.
+            var lineTotal = Math.Round(total, 2);
+            var preTaxTotal = Math.Round(total / ((100 + taxRate) / 100), 2);
+
+            orderLine.Total = lineTotal;
+            orderLine.PreTaxTotal = preTaxTotal;
+
+            // The tax is the remainder and is not rounded on its own, otherwise both parts could
+            // round the same way on half a cent: 0.99 at 20 percent is 0.825 + 0.165, which would
+            // give 0.82 + 0.16 = 0.98. As the remainder the tax is 0.17.
+            orderLine.TaxTotal = lineTotal - preTaxTotal;
+        }
     }
 }
